Setting up an eye jitter result table takes one call per additional measurement, plus a separate assignment for the main one. If a later function cannot be translated into a command, the earlier ones are already switched on and the instrument is left half configured. Callers should be able to switch several additional measurements on or off in one call, and to select the main measurement together with its additional ones. All names must be resolved before anything reaches the instrument, and a function given twice should be sent once. The existing single-measurement call must keep its signature and behaviour.

AdditionalMeasurement does everything for exactly one function. It looks up the command string, resolves the identifier of the parent, returns early when Core.Simulating is true, and otherwise composes a "MEAS…:ADD" command, writes it and checks the status. Lookup, composition and transmission sit in one body, so nobody can ask for the first two steps without the third. That is fine for one function and awkward for a handful.

The awkwardness shows when a caller wants, say, three additional functions. They loop over AdditionalMeasurement, and each round resolves its names and writes at once. If the third value has no command string, the lookup probably throws, but by then two commands are on the wire. The instrument shows a table that is neither the old one nor the requested one, and the caller has to work out how far the loop got.

The main measurement adds to this. Its summary says that it impacts only the main measurement, and it is a property that goes through Core, while the additional ones are raw commands. A typical setup touches both, so the order of the steps and the handling of a bad value are left to every calling program.

I want two new public operations on this class. AdditionalMeasurements takes the on/off state and any number of functions. ConfigureMeasurements takes a main function and any number of additional ones to switch on. Both rest on the same split: first turn every requested function into a finished command, then write the finished commands in order.

The split follows the existing body closely. The part that looks up the function string and the parent identifier becomes a private helper that returns the command text instead of writing it. The simulation check, the write and the status check move into a second helper that works through a list. AdditionalMeasurement itself becomes a call to AdditionalMeasurements with one function, so there is only one place that knows the command format.

Take a parent identifier of "1" and a function whose command string is X. Today AdditionalMeasurement with enabled set to true writes "MEAS1:ADD X," followed by the boolean text of true, then checks the status. Under the new code the one-element list holds that same text, it is written once, and the status is checked once. The function lookup still comes before the identifier lookup, and both still come before the simulation check, so a bad value fails in simulation just as it does now.

Now take X, Y and a value that cannot be translated, with the same parent. A loop over today's method writes the X command and the Y command before the third lookup fails. With AdditionalMeasurements the failure happens while the list is still being built, so nothing is written at all. For X, Y and X again, the list holds two commands, because a command that is already in it is skipped; the first occurrence decides the position.

I considered joining the commands into one message with separators. It would save round trips, but the current code deliberately checks the status right after the write so that an error belongs to a known command. One long message loses that link, and it also relies on how the instrument parses compound messages, which nothing here establishes. One write and one check per command keeps the traffic in the form the instrument already receives.

The opposite idea, a class-level record of which additional measurements are on, would allow a call that replaces the whole set. I decide against it. A reset, a recalled setup or a front panel action would make the record wrong without this object noticing. Switching off every other value of the enumeration is no better, since some functions may be refused by a given instrument. So ConfigureMeasurements only adds: it sends nothing for functions that are not named, its summary says so, and AdditionalMeasurements with false is the way to remove some.

The order inside ConfigureMeasurements matters. The commands for the additional functions are built first, then MainMeasurement is assigned, then the commands are written. A bad additional function therefore leaves the main measurement untouched, and if assigning the main measurement throws, no additional command follows. Whether the instrument alters its additional results when the main one changes is something to check on hardware, but writing the additional ones last is the safer order either way.

This is not a transaction, and I do not want the wording to suggest one. If the instrument rejects the second of three commands, CheckStatus probably throws, the third is never sent, and the first stays in force along with any new main measurement. Undoing that would mean knowing the earlier state, which the class does not have. What the change guarantees is narrower: problems that can be found on the driver side are found before the first write.

The remaining edge cases are small. An empty list writes nothing, so ConfigureMeasurements with only a main function amounts to assigning MainMeasurement. A null array fails as soon as the loop over it starts, again before anything is sent. In simulation the additional commands are composed and then dropped, whereas today only the two lookups run before the early return, while the main measurement takes its usual route through Core. Naming the main function among the additional ones is not filtered, because the current method does not object to it either.

One limit needs stating. The measurements class creates this object with its parent and Core and keeps it in a field, probably exposing it as ITaldaRiaMeasurementsEyeJitter. The new operations live on the public class, so code that holds only that interface probably needs a cast until the interface gains them. Adding members there would break any other implementer, so it deserves its own decision. The constructor call stays valid, and the only new import is System.Collections.Generic for the list. The header comment names AdditionalMeasurement as the one member that writes directly, so it has to cover the new ones too.

A test with a recording IO should pin down the exact text and the single status check of AdditionalMeasurement, then the order and count of writes for several functions, including a repeated one. It should also confirm that an untranslatable function causes no write and leaves the main measurement alone in ConfigureMeasurements, that a failed status check stops the remaining commands, and that simulation writes nothing while a bad function still fails.

@@ -4,8 +4,11 @@
  * lazily, each with this object as parent and the shared Core. Scalar settings are read and
  * written as numbered attributes through Core, which is passed this object so it can resolve the
  * repeated-capability context. The per-measurement-type group is built once in the constructor.
- * AdditionalMeasurement skips the attribute layer and writes a command string directly.
+ * Additional measurements skip the attribute layer: AdditionalMeasurement, AdditionalMeasurements
+ * and ConfigureMeasurements build all their command strings first and then write them directly,
+ * one by one. ConfigureMeasurements sets the main measurement between these two steps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using IVINET.Internal;
@@ -49,13 +52,30 @@
 			get { return _taldaRiaMeasurementsEyeJitterEyeRiseFallTime = _taldaRiaMeasurementsEyeJitterEyeRiseFallTime ?? new TaldaRiaMeasurementsEyeJitterEyeRiseFallTime(this, Core); }
 		} 
 
-		/// <summary> Eye Jitter measured parameter. The settings here impact only the main measurement. </summary>
+		/// <summary> Eye Jitter measured parameter. The settings here impact only the main measurement. For selecting it together with additional measurements see method ConfigureMeasurements. </summary>
 		public EyeJitterMeasurementType MainMeasurement
 		{
 			// Neither accessor caches; each get and set goes through Core with this object as
 			// context.
 			get{ return Core.GetAttributeEnum<EyeJitterMeasurementType>(this, 1104L);}
 			set{ Core.SetAttributeEnum<EyeJitterMeasurementType>(this, 1104L, value);}
+		}
+
+
+		/// <summary>
+		/// Selects the main Eye Jitter measurement and switches on the given additional ones.
+		/// Nothing is sent for additional measurements that are not named here; to switch some off
+		/// see method AdditionalMeasurements.
+		/// </summary>
+		/// <param name="mainMeasurement"> Function of the main measurement. </param>
+		/// <param name="additionalMeasurements"> Functions to switch on in addition, in this order. </param>
+		public void ConfigureMeasurements(EyeJitterMeasurementType mainMeasurement, params EyeJitterMeasurementType[] additionalMeasurements)
+		{
+			// Built before the main measurement changes, so an additional function that has no
+			// command string leaves the instrument untouched.
+			List<string> cmds = GetAdditionalMeasurementCmds(true, additionalMeasurements);
+			MainMeasurement = mainMeasurement;
+			WriteAdditionalMeasurementCmds(cmds);
 		}
 
 
@@ -113,20 +133,56 @@
 		/// <summary> Selects an additional Eye Jitter measurement function. The settings here impact all measurements. For setting up the main measurement see property MainMeasurement. </summary>
 		public void AdditionalMeasurement(EyeJitterMeasurementType measurementFunction, bool enabled)
 		{
+			AdditionalMeasurements(enabled, measurementFunction);
+		}
+
+		/// <summary>
+		/// Switches several additional Eye Jitter measurement functions on or off. All functions are
+		/// resolved before the first command is sent, and a repeated function is sent only once. If
+		/// the instrument reports an error, the commands sent before it stay in force.
+		/// </summary>
+		/// <param name="enabled"> True switches the functions on, false switches them off. </param>
+		/// <param name="measurementFunctions"> Functions to switch, in this order. </param>
+		public void AdditionalMeasurements(bool enabled, params EyeJitterMeasurementType[] measurementFunctions)
+		{
+			WriteAdditionalMeasurementCmds(GetAdditionalMeasurementCmds(enabled, measurementFunctions));
+		}
+
+		private List<string> GetAdditionalMeasurementCmds(bool enabled, EyeJitterMeasurementType[] measurementFunctions)
+		{
+			List<string> cmds = new List<string>();
+			foreach (EyeJitterMeasurementType measurementFunction in measurementFunctions)
+			{
+				string cmd = GetAdditionalMeasurementCmd(measurementFunction, enabled);
+				// The first occurrence of a repeated function decides its position.
+				if (!cmds.Contains(cmd)) { cmds.Add(cmd); }
+			}
+			return cmds;
+		}
+
+		private string GetAdditionalMeasurementCmd(EyeJitterMeasurementType measurementFunction, bool enabled)
+		{
 			string measurementFunctionStr = Core.Ex.taldaria_rngEyeJitterMeasurementType.GetCmdString(measurementFunction);
 			// The identifier comes from Parent, not from this object, so the command targets the
 			// parent's repeated-capability value.
 			string repCapId = Core.RepCapManager.GetValue(Parent);
-			// Both lookups above run before this check; in simulation nothing is written and no
-			// status is checked.
-			if (Core.Simulating) { return ; }
 			// For example, a parent identifier "1" gives "MEAS1:ADD " followed by the function
 			// string, a comma and the boolean text of enabled.
-			string cmd = "MEAS" + repCapId + ":ADD " + measurementFunctionStr + "," + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled);
-			Core.IO.Write(cmd);
-			// Checks instrument status right after the write, so any error it reports is tied to
-			// this command.
-			Core.CheckStatus();
+			return "MEAS" + repCapId + ":ADD " + measurementFunctionStr + "," + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled);
+		}
+
+		private void WriteAdditionalMeasurementCmds(List<string> cmds)
+		{
+			// The commands are already built at this point, so their lookups run in simulation too;
+			// in simulation nothing is written and no status is checked.
+			if (Core.Simulating) { return ; }
+			foreach (string cmd in cmds)
+			{
+				Core.IO.Write(cmd);
+				// Checks instrument status right after each write, so any error it reports is tied
+				// to this command.
+				Core.CheckStatus();
+			}
 		}
 	}
 }
